Removing an attachment only flags its row as deleted, yet this class offers no way back: both attachment lists always hide flagged rows, and nothing clears the flag. An attachment removed by mistake can only be recovered by hand in the database.

Let a request ask either list for an owner's deleted attachments by sending OnlyDeleted with the value 1, and add a Restore action that takes the same idList as Del, brings those attachments back and clears who deleted them and when. Restore should report success only if something was actually restored. Requests without OnlyDeleted, and Del itself, must behave as today.

Del is a soft delete. It sets IsDelete to 1, stamps DelUserId with the current user and DelTime with GETDATE(), and leaves the row where it is. That is the right design if a deletion may need to be undone, but the class never uses the information it keeps. Both list methods append the same literal condition, ISNULL(IsDelete,0)=0, so a flagged row disappears from every view this class gives, and there is no counterpart that resets the flag.

Two things are therefore missing, and they only make sense together. A restore action needs IDs, and a user can only pick IDs from a list that shows the deleted rows. A list of deleted rows without an action would be a dead end. I want both in this class, since it already owns the table, the flag and the two delete stamps.

For the list side, I keep the two existing methods and let the request choose which half of the rows it wants. The alternative is a second pair of list methods for deleted rows, but they would repeat the AttachedID search and the Sort ordering just to change one digit in the condition. A small private function that returns the condition from the row is enough, and both methods call it, so the two lists cannot drift apart in how they read the option.

The option has to be strictly opt-in. Existing requests do not carry an OnlyDeleted column, and indexing a DataRow with an unknown column name throws, so I check dr.Table.Columns.Contains first. Only the exact text 1 switches the filter; an empty value, a DBNull or 0 all fall through to the ordinary list. I choose a separate name over IsDelete because a page may already post a field called IsDelete for other reasons, and its list should not suddenly change meaning.

Take a request with AttachedID A1 and OnlyDeleted 1. Today the extra column has no effect on the appended condition, which is AND ISNULL(IsDelete,0)=0, so the caller gets the live attachments. With the option in place, the condition becomes AND ISNULL(IsDelete,0)=1 and the same request returns the attachments of A1 that were removed. Without the column, or with OnlyDeleted 0, the text is character for character what it is now, including the surrounding spaces.

GetList also stores its condition in bp.LoginExcelSQL. I leave that assignment where it is, after the filter is appended, so the stored condition describes the list that was just requested. A request for deleted rows therefore stores the deleted condition, and the next ordinary request replaces it again. Whatever reads that value later probably wants exactly the rows on screen, so keeping the two in step seems right. GetSearchSql is still given only AttachedID as a search field, so the new column probably never reaches the search conditions, though that is worth confirming once.

Restore is the mirror of Del. It accepts idList in the same comma-separated form, sets IsDelete to 0 and sets DelUserId and DelTime to NULL, because a live row that still names a deleting user would be misleading. Both columns presumably allow NULL, as a row that has never been deleted has nothing to put there, but the table definition should be checked. Turning idList into the quoted list for IN is the same work for both actions, so I move it into one private function that Del calls too; Del builds the same statement as before.

The restore statement also requires ISNULL(IsDelete,0)=1. Without that, restoring an attachment that is already live would still count as an affected row and report success for doing nothing. For idList a1,b2, where a1 is deleted and b2 is live, the condition reads ISNULL(IsDelete,0)=1 AND ID IN('a1','b2'), one row changes and result is true. Sending the same list again matches no row, so result is false. There is no such action today, so neither ID can be brought back through this class at all.

Failures follow the pattern Del has: an exception, such as a missing idList column, ends up in msg and data of the ExecResult, and the caller still gets JSON. I do not check whether the owning record still exists. Del runs no reference check either, and AttachedID alone does not say which table the owner lives in.

Tests should pin down that both lists give the old condition when OnlyDeleted is absent, empty or 0, and the deleted one for 1. A round trip is the most useful case: delete an attachment, find it only in the deleted list, restore it, and find it only in the ordinary list with both delete stamps empty. A second restore of the same ID should give a false result. The opening comment and the summary on GetListDataTable describe the filter as fixed, so both need to mention the option.

@@ -1,8 +1,8 @@
 /*
  * Stores attachment rows that point at an owning record through AttachedID. It lists one owner's
- * attachments, inserts a new attachment, and soft-deletes attachments by ID. Reads and writes use
- * the same table, list filters drop rows flagged as deleted, and each write reports through an
- * ExecResult serialized to JSON.
+ * attachments, inserts a new attachment, soft-deletes attachments by ID and restores them by ID.
+ * Reads and writes use the same table, list filters drop rows flagged as deleted unless the request
+ * asks for the deleted ones, and each write reports through an ExecResult serialized to JSON.
  */
 using System;
 using System.Data;
@@ -28,8 +28,9 @@
 
         #region----------接口形式数据显示-----------------
         /// <summary>
-        /// Only AttachedID narrows the query, plus the fixed not-deleted filter. No organisation or
-        /// community condition is added, so the owner ID alone scopes the result.
+        /// Only AttachedID narrows the query, plus the delete-state filter, which keeps live rows
+        /// unless OnlyDeleted is 1. No organisation or community condition is added, so the owner
+        /// ID alone scopes the result.
         /// </summary>
         public string GetListDataTable(DataRow dr)
         {
@@ -37,7 +38,7 @@
                   , new string[,] {
                       {"AttachedID","="}                     
                   });
-            sqlwhere += " AND ISNULL(IsDelete,0)=0 ";
+            sqlwhere += GetDeleteFilter(dr);
             return GetListDataTable(sqlwhere, "", "");
         }
 
@@ -47,11 +48,21 @@
                   , new string[,] {
                       {"AttachedID","="}
                   });
-            sqlwhere += " AND ISNULL(IsDelete,0)=0 ";
+            sqlwhere += GetDeleteFilter(dr);
             // The condition is stored in the shared bp.LoginExcelSQL value, and each call replaces
             // it. Sorting is fixed to the Sort column.
             bp.LoginExcelSQL = sqlwhere;
             return GetList(dr, sqlwhere, "", "Sort", "0", "", "");
+        }
+
+        /// <summary>
+        /// 删除状态过滤条件：OnlyDeleted=1 时只查已删除的附件，否则只查未删除的附件
+        /// </summary>
+        private string GetDeleteFilter(DataRow dr)
+        {
+            // The column is optional, so it is only read when the request carries it.
+            var onlyDeleted = dr.Table.Columns.Contains("OnlyDeleted") && dr["OnlyDeleted"].ToString() == "1";
+            return " AND ISNULL(IsDelete,0)=" + (onlyDeleted ? "1" : "0") + " ";
         }
        
         /// <summary>
@@ -96,11 +107,9 @@
             string sqlwhere = "";
             try
             {
-                // No reference check runs before this soft delete. Single quotes are doubled, and
-                // "x,y" becomes IN('x','y'). Each match gets IsDelete=1 plus the deleting user and
-                // time.
-                var idstr = dr["idList"].ToString();
-                idstr = string.Join("','", idstr.Replace("'", "''").Split(','));
+                // No reference check runs before this soft delete. Each match gets IsDelete=1 plus
+                // the deleting user and time.
+                var idstr = GetIdListSql(dr);
                 //软删
                 sqlwhere = " UPDATE " + TableName + " SET IsDelete=1,DelUserId='" + bp.LoginUserCode + "',DelTime=GETDATE() WHERE ID IN('" + idstr + "')";
 
@@ -114,6 +123,38 @@
             return Common.UtilsExtension.ToJson(entity);
         }
 
+
+        /// <summary>
+        /// 恢复已删除的附件
+        /// </summary>
+        public string Restore(DataRow dr)
+        {
+            Model.SystemBase.ExecResult entity = new Model.SystemBase.ExecResult();
+            string sqlwhere = "";
+            try
+            {
+                // Only rows flagged as deleted match, so the result is false when nothing was
+                // restored. The deleting user and time are cleared together with the flag.
+                var idstr = GetIdListSql(dr);
+                sqlwhere = " UPDATE " + TableName + " SET IsDelete=0,DelUserId=NULL,DelTime=NULL WHERE ISNULL(IsDelete,0)=1 AND ID IN('" + idstr + "')";
+
+                entity.result = (new DbHelperSQLP(BaseConfig).ExecuteSql(sqlwhere) > 0);
+            }
+            catch (Exception ex)
+            {
+                entity.msg = "程序异常!";
+                entity.data = ex.ToString();
+            }
+            return Common.UtilsExtension.ToJson(entity);
+        }
+
+        /// <summary>
+        /// Single quotes are doubled, and "x,y" becomes x','y for use inside IN('...').
+        /// </summary>
+        private string GetIdListSql(DataRow dr)
+        {
+            return string.Join("','", dr["idList"].ToString().Replace("'", "''").Split(','));
+        }
 
         /// <summary>
         /// SQL删除判断
